Assigning null to a web service proxy under My.WebServices only drops the reference. The proxy is never disposed, so its resources stay held until finalization. That matters for code that resets proxies often, for example to pick up a new URL or new credentials. The object kept per thread behind My.WebServices should dispose a proxy when it is released, if the proxy supports it, and still hand out a fresh one on the next access. Callers who need the old behaviour should be able to switch disposal off on My.WebServices through a setting named DisposeReleasedInstances.

Today Dispose__Instance__ does only one thing. It sets the caller's ref parameter to default(T). Its own comment says Dispose is never called on the object. The MyGroupCollection attribute names it as the release helper for SoapHttpClientProtocol proxies, so releasing a proxy leaves a live object behind. SOAP client proxies are components and implement IDisposable, so they are left for the finalizer. The helper's name promises more than it does, and that gap is the weakness I want to close.

Create__Instance__ makes the fix safe. It returns the existing instance unless that instance is null, and otherwise builds a new T. Once Dispose__Instance__ has cleared the reference, the next access builds a fresh proxy. The disposed object is never handed out again through this path. Disposing before clearing therefore fits the way the pair already works together.

I check for IDisposable at run time instead of adding a constraint to Dispose__Instance__. That keeps the generic signature the attribute refers to by name unchanged. The helper stays usable for any T the group collection might pass. A constraint would change what the helper accepts, which I want to avoid. T is unconstrained, so I first cast instance to object and then use as IDisposable. A null reference gives null, and nothing is disposed. A value type that implements IDisposable would be disposed as a boxed copy. That does not matter here, because proxies are reference types.

The reference must be cleared even if Dispose throws, so the clearing goes in a finally block. Otherwise a failing Dispose would leave the old, half-disposed proxy in the caller's field, and Create__Instance__ would keep returning it. I let the exception propagate instead of swallowing it. Nothing else in this class hides errors, and hiding a failed Dispose would make problems harder to find.

Disposal becomes the default, since that is what the task asks for. Some callers may keep their own reference to a proxy and go on using it after resetting the My.WebServices entry, and they need a way back. Dispose__Instance__ is an instance method, not a static one, so a plain instance field on MyWebServices can control it. Because My.WebServices is per thread, the setting is per thread too. That matches how the proxies themselves are scoped. I expose the setting as a public property, DisposeReleasedInstances, which returns true by default. Its accessors are marked DebuggerHidden like the rest of the class. It is not hidden from the editor, because users are meant to set it.

Take a proxy p that is held in a field and then released. With the present lines, the field becomes null and p is never disposed. With the new lines and the default setting, p.Dispose() runs first and the field then becomes null. The next access goes through Create__Instance__ with null and returns a new instance. If the caller has set My.WebServices.DisposeReleasedInstances to false, the result is the same as today: the field becomes null and p is not disposed. If the field is already null, nothing is disposed in either case, and it stays null.

Two comments become false and have to be rewritten. One is the comment in Dispose__Instance__ that says Dispose is not called. The other is the header, which should now describe the disposal and the switch. Create__Instance__, the Object overrides, the constructor and the WebServices accessor stay as they are.

A test should pin down several cases. A released IDisposable instance is disposed once and the reference is null afterwards. With the setting off, Dispose is not called but the reference is still cleared. A null reference passes through without any error. When Dispose throws, the exception reaches the caller and the reference is still default(T). Finally, a type that does not implement IDisposable is only cleared.

@@ -1,8 +1,10 @@
 /*
  * Adds My.WebServices to MyProject as a per-thread MyWebServices object taken from
  * m_MyWebServicesObjectProvider. MyWebServices carries the MyGroupCollection attribute, which ties
- * SOAP client proxy types to its Create__Instance__ and Dispose__Instance__ helpers. It overrides
- * the Object members only to hide them from the editor.
+ * SOAP client proxy types to its Create__Instance__ and Dispose__Instance__ helpers. Releasing a
+ * proxy through Dispose__Instance__ disposes it when it implements IDisposable, unless
+ * DisposeReleasedInstances is turned off. It overrides the Object members only to hide them from
+ * the editor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [global::Microsoft.VisualBasic.MyGroupCollectionAttribute("System.Web.Services.Protocols.SoapHttpClientProtocol", "Create__Instance__", "Dispose__Instance__", "")]
         internal sealed class MyWebServices {
+            private bool m_DisposeReleasedInstances = true;
+            
+            /// <summary>
+            /// Gets or sets whether a proxy released through Dispose__Instance__ is disposed
+            /// before the reference is cleared. Defaults to true.
+            /// </summary>
+            public bool DisposeReleasedInstances {
+                [global::System.Diagnostics.DebuggerHiddenAttribute()]
+                get {
+                    return m_DisposeReleasedInstances;
+                }
+                [global::System.Diagnostics.DebuggerHiddenAttribute()]
+                set {
+                    m_DisposeReleasedInstances = value;
+                }
+            }
+            
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override bool Equals(object o) {
@@ -66,9 +85,21 @@
             
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             private void Dispose__Instance__<T>(ref T instance) {
-                // Only clears the caller's reference to default(T); Dispose is not called on the
-                // object.
-                instance = default(T);
+                // Disposes the instance when DisposeReleasedInstances is on and it implements
+                // IDisposable, then clears the caller's reference to default(T) so the next
+                // Create__Instance__ call builds a fresh one. The reference is cleared even if
+                // Dispose throws.
+                try {
+                    if (m_DisposeReleasedInstances) {
+                        global::System.IDisposable disposable = ((object)instance) as global::System.IDisposable;
+                        if ((disposable != null)) {
+                            disposable.Dispose();
+                        }
+                    }
+                }
+                finally {
+                    instance = default(T);
+                }
             }
             
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
